When the application cannot put its parts together at startup, for example because a required assembly is missing or the application controller cannot be resolved, the user never gets the "fail to start" message. The failure escapes the startup error handling, the program is not told to shut down, and closing it later fails again because the controller was never created. Such a failure should be logged, shown and followed by shutdown exactly like a failure during initialisation, and the exit that follows should release whatever was created without raising a second error. Successful startups must behave as they do now.

Startup has two halves. First the catalogs are gathered, the container is built and composed, and the controller is asked for through container.GetExportedValue. Then a try block opens and calls controller.Initialise and controller.Run. Only the second half is protected, and the comment above the GetExportedValue call says so openly: an export that cannot be resolved is not reported through the startup messages.

That first half is where a damaged installation is most likely to show itself. It touches six assemblies through typeof or GetExecutingAssembly, and resolving IApplicationController probably builds a good part of the object graph, because MEF satisfies the imports of the parts it creates. A missing file, an absent export or a constructor that throws all end up there, outside any handler that knows the program is still starting.

What happens to such an exception today depends on the global hooks. The header comment says they go to HandleException, which logs and opens the feedback dialog or a plain error message. That suits a running application, but not one that never got a main window. The dispatcher hook probably marks the exception as handled, so the process may well stay alive with nothing on screen. Nothing on that path calls Shutdown in the way the general catch in OnStartup does, so I treat the missing shutdown as the heart of the problem.

The exit path has the matching fault. OnExit calls this.controller.Shutdown and then this.container.Dispose with no condition. If the controller was never resolved, the first call raises a NullReferenceException, so the container is not disposed and base.OnExit is not reached. Bringing composition under the startup handlers without touching this would make things worse in one respect, since every composition failure would then run straight into that second exception on its way out.

Take an installation where no part exports IApplicationController. Today the container is assigned, GetExportedValue throws an ImportCardinalityMismatchException, and controller stays null. The exception leaves OnStartup, and whenever the application does exit, OnExit fails on the null controller. With the new lines the same exception lands in the general catch: it is logged, ShowError presents the start failure with the UnknownError text as its reason, and Shutdown is called. OnExit then finds controller null and skips it, finds container set and disposes it, and goes on to base.OnExit.

Now take a missing SimpleWizard assembly. Here the failure comes before the container is assigned, so both fields are null. There is a subtlety: the runtime may need to load the assembly behind a typeof when it compiles the method that contains it, not when it reaches the statement. As long as those typeof expressions sit in the body of OnStartup, a try block in that same body cannot be relied on to catch the load failure, because the method may fail before its first line runs.

That is why I prefer to put the catalog work in a method of its own, ComposeContainer, and call it from inside the try block, instead of simply moving the opening brace upwards. A load failure then surfaces at the call, where the handlers are already active. It also keeps the try block short enough to read as a sequence: compose, resolve, initialise, run. The reason deserves a comment in the method, since otherwise somebody could fold it back in for tidiness.

I considered teaching HandleException to recognise a failed startup and shut down from there. That would need extra state shared between the instance and a static method, and it would create a second route for something the catch blocks already do properly. A separate try around the composition alone is no better, as it would repeat the logging, message and shutdown code for no gain.

Order needs a short check. The shutdown mode and ThreadContextHelper.UserInterfaceContext are now set before the container is composed, where previously the composition came first. Composing the batch only registers the container as an exported value, so neither setting affects it. The controller is still resolved after both, which means any constructor that relies on the UI context finds it in place as before. The catalogs, their order and the exported container remain the same.

The wording of the message deserves a thought too. MEF wraps an exception thrown by a part's constructor in a CompositionException, so even a DaliException raised during resolution reaches the general catch and is shown as UnknownError. I could dig the inner exception out, but composition errors can carry several causes and the log already receives the full exception. I leave the text generic and note this in the comment, so that nobody takes it for an oversight.

In OnExit I check each field separately, since the two examples show that the container can exist without the controller. I keep the order of controller first and container second, because disposing the container disposes the parts it created. When the controller was resolved but Initialise failed, Shutdown is still called on it, as happens today; whether every controller tolerates that is a question for its own code. I do not swallow exceptions from controller.Shutdown either, as that is a different concern.

A test of this class is awkward because it derives from Application, so a manual check is probably the realistic route. Three situations are worth pinning down: with one of the catalogued assemblies removed, with the controller export absent, and with everything in place. The first two should each give one logged start failure, one message and a process that ends without a further exception. The third should start and close as it does now, with the controller shut down before the container is disposed.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application by setting a default window style, hooking three global
  * unhandled-exception sources and building a MEF container from six assembly catalogs. It then
- * resolves the application controller and calls Initialise followed by Run. A startup failure is
- * logged and shown, and the app shuts down. Exceptions from the hooked sources go to
+ * resolves the application controller and calls Initialise followed by Run. A failure in any of
+ * these steps, from building the container onwards, is logged and shown, and the app shuts down.
+ * On exit only what startup managed to create is released. Exceptions from the hooked sources go to
  * HandleException, which logs them and, unless the process is terminating, opens the feedback
  * dialog or a plain error message.
  */
@@ -52,6 +53,55 @@
             //handler exception from aggregate async calls
             TaskScheduler.UnobservedTaskException += AppUnobservedTaskException;
             
+            // The parts are composed inside the try block below, so that a failure there is reported
+            // and ends the application. The shutdown mode and the UI context are set before that,
+            // so they are in place when the first part is created.
+            
+            this.ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+            // OnStartup runs on the UI thread, so this is the dispatcher's context. It is stored
+            // before Initialise and Run, so it is already set when they execute.
+            ThreadContextHelper.UserInterfaceContext = SynchronizationContext.Current;
+
+
+            try
+            {
+                // An assembly that cannot be loaded or an export that cannot be resolved surfaces
+                // in these two calls and is reported through the startup messages below.
+                ComposeContainer();
+                controller = container.GetExportedValue<IApplicationController>();
+
+                controller.Initialise();
+                controller.Run();
+            }
+            catch (DaliException ex)
+            {
+                DaliLogger.Error("Fail to start DALIBuildings.", ex);
+                // A DaliException message is shown as is, and {0} is a line break used twice to
+                // leave a blank line before the reason.
+                ShowError(string.Format("Fail to start DALIBuildings. {0}{0}Reason: {1}", Environment.NewLine, ex.Message));
+                this.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                DaliLogger.Error("Fail to start DALIBuildings.", ex);
+                // Any other exception shows only the generic UnknownError text, while the full
+                // exception goes to the log. This includes composition failures: MEF wraps what
+                // the constructor of a part throws, so even a DaliException from there is
+                // reported here.
+                ShowError(string.Format("Fail to start DALIBuildings. {0}{0}Reason: {1}", Environment.NewLine, DaliBuilding.Properties.Resources.UnknownError));
+                this.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Builds the MEF container from the assemblies that contribute parts.
+        /// </summary>
+        private void ComposeContainer()
+        {
+            // This is a method of its own because the runtime may load the assemblies named below
+            // when it compiles the method that mentions them. A missing assembly then fails at the
+            // call of this method, where OnStartup can catch it, and not on entry to OnStartup.
             //--------------MEF----------------
             AggregateCatalog aggrCatalog = new AggregateCatalog();
             aggrCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Controller).Assembly));
@@ -66,38 +116,6 @@
             // resolve further parts.
             batch.AddExportedValue(container);
             container.Compose(batch);
-            
-            this.ShutdownMode = ShutdownMode.OnMainWindowClose;
-
-            // OnStartup runs on the UI thread, so this is the dispatcher's context. It is stored
-            // before Initialise and Run, so it is already set when they execute.
-            ThreadContextHelper.UserInterfaceContext = SynchronizationContext.Current;
-
-
-            // This call lies outside the try block, so an export that cannot be resolved is not
-            // reported through the startup messages below.
-            controller = container.GetExportedValue<IApplicationController>();
-            try
-            {
-                controller.Initialise();
-                controller.Run();
-            }
-            catch (DaliException ex)
-            {
-                DaliLogger.Error("Fail to start DALIBuildings.", ex);
-                // A DaliException message is shown as is, and {0} is a line break used twice to
-                // leave a blank line before the reason.
-                ShowError(string.Format("Fail to start DALIBuildings. {0}{0}Reason: {1}", Environment.NewLine, ex.Message));
-                this.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                DaliLogger.Error("Fail to start DALIBuildings.", ex);
-                // Any other exception shows only the generic UnknownError text, while the full
-                // exception goes to the log.
-                ShowError(string.Format("Fail to start DALIBuildings. {0}{0}Reason: {1}", Environment.NewLine, DaliBuilding.Properties.Resources.UnknownError));
-                this.Shutdown();
-            }
         }
 
         protected override void OnLoadCompleted(NavigationEventArgs e)
@@ -108,8 +126,15 @@
         {
             // The controller is shut down before the container because disposing the container
             // disposes the parts it created.
-            this.controller.Shutdown();
-            this.container.Dispose();
+            // After a failed startup the controller, or both of them, may never have been created.
+            if (this.controller != null)
+            {
+                this.controller.Shutdown();
+            }
+            if (this.container != null)
+            {
+                this.container.Dispose();
+            }
             base.OnExit(e);
         }
 
